The prefilled list of public offices always takes in every office in a person's biography, however long ago it ended. A form that only asks about recent years, such as a conflict-of-interest declaration, therefore fills up with old rows that the user has to delete by hand. Let the form designer optionally supply a year, so that offices which ended before that year are left out. Offices ending in that year or later, and those without a readable end year, must stay. Forms that supply no year must get the same list as today. A value that is not a whole year should leave the list unfiltered and log a warning.

The loop in Trigger calls AddRow for every item in offentligeVerv, with no question asked about the item itself. The only thing that can stop an item from becoming a row is AddRow returning null. The inputs are EmployeeId and TestEmployeeId, and both only decide whose biography is fetched. So a form can choose the person but has no say over which of that person's offices end up in the list.

The data needed for a choice is already at hand. Each element carries tilAar, which is copied into the DatoTil column, and fraAar, which goes into DatoFra. The end year is the right one to compare with. An office that began in 1998 and still runs matters to a form about recent years, while one that began and ended in the nineties does not. Filtering on fraAar would drop the first, which is exactly the kind of row such a form wants to see.

I make the limit a third member of PrefillInputData, TidligsteTilAar, because that is how this class already receives values from a form. A constant, or a rule tied to the current year, would impose one policy on every form that uses the list. I put the member last so that EmployeeId and TestEmployeeId keep their numeric values, since saved mappings probably refer to the members by name or number. The property grid editor is typed on the enum, so it probably offers the new member without further work, but that should be checked in the designer.

Take a limit of 2015 and three elements: one with fraAar 1999 and tilAar 2007, one with fraAar 2010 and tilAar 2015, and one with fraAar 2011 and a JSON null as tilAar. Today all three become rows, whatever the form wants. With the limit in place, 2007 is less than 2015 and the first element is passed over before AddRow is called. The second stays because 2015 is not less than 2015. The third stays because a JSON null turns into an empty string, which does not parse as a number. With no limit supplied, all three become rows, as they do now.

Keeping an element whose end year cannot be read is deliberate. An empty end year most naturally means that the office is still held, and dropping a current office would be a far worse mistake than showing one too many. If the service ever marks a running office with 0 instead of leaving the year empty, that element would be filtered out, so real responses are worth checking on that point. An element that lacks the tilAar key altogether also passes the filter and then reaches the existing SetOutputValue call, which fails on it as it does today. I do not want the filter to hide that.

The limit itself can also be wrong. An empty value means no filter, and this should cover forms that never map the input, because TestEmployeeId is tested for emptiness in the same manner and is probably left unmapped in most forms. A value such as "2015-01-01" is not a whole number, so I log a warning and keep every row. Returning an empty list there would look as if the person held no offices at all, whereas too many rows are easy to notice and the warning explains them. I read the limit once ahead of the loop, so a bad value gives one warning per run and not one per element.

The check has to sit before AddRow, since calling it first would probably leave a blank row behind in the form for each office left out. Two comments need to follow. The header says that a row is added for each element, and the remark above the column writes says that every element must contain all ten properties. Both now hold only for the elements that are kept.

Tests should pin the boundary with end years of 2014, 2015 and 2016 against a limit of 2015, where only 2014 disappears. They should also cover an empty end year, an empty limit and a limit that is not a number, each of which keeps the element. One more case should show that the remaining rows keep the order of the array. It is also worth trying out in a form what happens when the year is changed after the list has been filled, because that depends on how the surrounding integration reruns Trigger.

@@ -1,7 +1,8 @@
 /*
  * Fills a repeating form list from the "offentligeVerv" array in the GetNposBiografi response.
  * Trigger takes the person id from TestEmployeeId when that is non-empty and otherwise from
- * EmployeeId. It returns early when there is no id or no array. For each element it adds a row,
+ * EmployeeId. It returns early when there is no id or no array. Elements that ended before the
+ * optional year in TidligsteTilAar are left out. For each remaining element it adds a row,
  * writes ten JSON properties into its columns, and calls SetInitialState. The nested
  * PropertyGridObject exposes the input and output mappings for the designer.
  */
@@ -29,12 +30,14 @@
 	public class GarmezoBiografiOffentligevervMultipleInputPrefill : NposPrefill<GarmezoBiografiOffentligevervMultipleInputPrefill.PrefillInputData, GarmezoBiografiOffentligevervMultipleInputPrefill.PrefillOutputData>
 	{
 		/// <summary>
-		/// A non-empty TestEmployeeId takes precedence over EmployeeId.
+		/// A non-empty TestEmployeeId takes precedence over EmployeeId. TidligsteTilAar is an
+		/// optional year, and elements that ended before it get no row.
 		/// </summary>
 		public enum PrefillInputData
 		{
 			EmployeeId,
-			TestEmployeeId
+			TestEmployeeId,
+			TidligsteTilAar
 		}
 
 		/// <summary>
@@ -86,8 +89,17 @@
 
 			if (offentligeVerv == null) return;
 
+			var tidligsteTilAar = GetTidligsteTilAar(context);
+
 			foreach (var item in offentligeVerv)
       {
+				// Example: with the limit 2015, an element that ended in 2014 is left out, while one
+				// that ended in 2015 is kept.
+				if (tidligsteTilAar.HasValue && ErAvsluttetFor(item, tidligsteTilAar.Value))
+				{
+					continue;
+				}
+
 				var row = AddRow(PrefillOutputData.OffentligeVerv, context);
 				// A null row skips this element, though the final count still includes it.
 				if (row == null)
@@ -97,7 +109,7 @@
 
 				Log.Debug("Setter offentligeVerv Fra år: " + item["fraAar"]?.ToString());
 
-        // Each key is read without a null check, so every element must contain all ten properties.
+        // Each key is read without a null check, so every element kept must contain all ten properties.
         SetOutputValue(PrefillOutputData.Id, item["id"].ToString(), context, row);
         SetOutputValue(PrefillOutputData.DatoFra, item["fraAar"].ToString(), context, row);
 				SetOutputValue(PrefillOutputData.DatoTil, item["tilAar"].ToString(), context, row);
@@ -126,6 +138,36 @@
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiOffentligevervMultipleInputPrefill>();
 
+		/// <summary>
+		/// Reads the optional year limit. Null means that no element is left out, which is the
+		/// result both for an empty input and for one that is not a whole year.
+		/// </summary>
+		private int? GetTidligsteTilAar(PrefillIntegrationContext context)
+		{
+			var verdi = GetInputValue(PrefillInputData.TidligsteTilAar, context);
+			if (string.IsNullOrEmpty(verdi))
+			{
+				return null;
+			}
+
+			if (int.TryParse(verdi, out var aar))
+			{
+				return aar;
+			}
+
+			Log.Warn("TidligsteTilAar er ikke et årstall, alle verv tas med: " + verdi);
+			return null;
+		}
+
+		/// <summary>
+		/// True only when "tilAar" is a readable year before the given one. An element without an
+		/// end year counts as still held.
+		/// </summary>
+		private static bool ErAvsluttetFor(JToken item, int aar)
+		{
+			return int.TryParse(item["tilAar"]?.ToString(), out var tilAar) && tilAar < aar;
+		}
+
     /// <summary>
     /// The properties pass straight through to PrefillIntegration, so the grid reads and replaces
     /// the integration's own lists.
